The ship-docking level always comes up with ShipAutoDrive driving the ship, and the older ShipActual script is always added disabled. Anyone who wants to try the level with the older docking behaviour has to build the scene and then flip two components by hand. The level should be buildable with either docking script active, chosen by whoever builds it. The other script should stay on the ship, fully wired but disabled. Building the level the way the menu does today, with no choice given, must keep giving exactly the current scene.

Today Build creates the ship, the five container templates, the two tugs, the camera and the CraneLoc marker. It then adds both docking scripts to the ship through Art(Add<...>(ship)), sets actual.enabled = false, and feeds both scripts the same ship, tugs, camera and marker through chained assignments. The choice of which script runs is therefore fixed in one hard-coded line. The class comment describes ShipActual as "kept disabled". There is no way for the code that builds the level to ask for the other arrangement.

The level is already set up so either script could run. Both get identical references, so the only thing separating the two configurations is the pair of enabled flags. That makes this a small, well-contained option. No new wiring is needed. The flags just have to follow a value handed to Build.

I want the choice expressed as a nested enum on Level4, with the two values Auto and Actual, rather than a bool. A bool named after one script reads poorly at the call site, and `Build(true)` says nothing about what true means. The enum names the script that will drive the ship. I considered having Build read a static field set beforehand. That leaves hidden state that one build could leak into the next, so a parameter is cleaner. The parameter gets a default of DockingMode.Auto. The level menu calls `Level4.Build()` with no arguments, and that call has to keep compiling and keep producing the auto-drive scene.

At the end of Build, the single `actual.enabled = false;` becomes two assignments derived from the mode. ShipAutoDrive is enabled when mode is Auto, and ShipActual is enabled when mode is Actual. Both scripts are still added and both still receive ship, tug1, tug2, theCam, theCraneLoc and marker. Whichever one is off can still be switched on later from the inspector, which is how the disabled ShipActual works today. Setting auto.enabled explicitly is probably a no-op in the Auto case, because a freshly added component starts enabled. It does make the two flags read symmetrically, and the Actual case needs it.

For the default case with no argument, mode is Auto. That gives auto.enabled == true and actual.enabled == false, the same as the present code, where ShipAutoDrive is left at its default enabled state and ShipActual is turned off. With `Build(Level4.DockingMode.Actual)`, auto.enabled becomes false and actual.enabled becomes true. Everything else stays as it is: the 150 containers, the tugs at (-300, 28.67, 560) and (-60, 28.65, 620), the orbiting camera at distance 200 and the CraneLoc marker at (100, 45, 521.9).

One edge case is a value outside the enum, such as something cast from an int. Left alone, both comparisons would be false and the scene would come up with neither script enabled, so nothing would drive the ship and nothing would say why. I'd rather fail loudly. The check goes at the very top of Build, before any GameObject is created, so a bad mode never leaves a half-built scene behind. The file has no imports for System and no error handling of its own. So I throw a fully qualified System.ArgumentOutOfRangeException naming the parameter, which avoids adding a `using System;` that could make names like Object or Random ambiguous against UnityEngine later.

The comments have to change with the code. The header's note that both scripts get the same references stays true, but it should also say that the mode decides which one is left enabled. The class comment's "kept disabled" is no longer always true. It should now say that only the chosen script is enabled and the other stays wired but off.

A test, or a quick check in the editor, should pin down three things. A plain Build() leaves ShipAutoDrive enabled and ShipActual disabled. Build with DockingMode.Actual gives the reverse while both scripts still hold the same ship, tug and marker references. An out-of-range mode throws before any "Ship" object exists in the scene.

@@ -2,17 +2,30 @@
  * Builds the ship-docking scene. It makes five bare container templates for FillContainer to stack
  * on the ship, two tugs tied to the ship, a camera that orbits the ship and a crane location
  * marker. Both docking scripts then get the same ship, tugs, camera and marker through chained
- * assignments.
+ * assignments, and the DockingMode passed to Build decides which one of them is left enabled.
  */
 using UnityEngine;
 using static Build;
 
 // Level 4: the ship-docking demo. ShipAutoDrive replays Data/TrajectoryFile.txt (ship, tug 1, tug 2 each frame)
-// after its Start button; ShipActual is the older docking script, kept disabled on the same ship.
+// after its Start button; ShipActual is the older docking script on the same ship. Only the script chosen
+// by the DockingMode passed to Build is enabled; the other stays on the ship, wired but disabled.
 public static class Level4
 {
-    public static void Build()
+    // Which of the two docking scripts drives the ship once the level is built.
+    public enum DockingMode
     {
+        // ShipAutoDrive replays the recorded trajectory; this is what Build() with no argument gives.
+        Auto,
+        // ShipActual, the older docking script, runs instead and ShipAutoDrive is disabled.
+        Actual
+    }
+
+    public static void Build(DockingMode mode = DockingMode.Auto)
+    {
+        // Reject unknown modes before anything is created, so no half-built scene is left behind.
+        if (mode != DockingMode.Auto && mode != DockingMode.Actual)
+            throw new System.ArgumentOutOfRangeException("mode", "Level 4 has no docking mode " + mode + ".");
         Transform[] boxes = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
@@ -61,7 +74,10 @@
 
         ShipAutoDrive auto = Art(Add<ShipAutoDrive>(ship));
         ShipActual actual = Art(Add<ShipActual>(ship));
-        actual.enabled = false;
+        // Both scripts are added and wired below so either can be switched on later from the
+        // inspector; only the one picked by mode starts enabled.
+        auto.enabled = mode == DockingMode.Auto;
+        actual.enabled = mode == DockingMode.Actual;
         auto.ship = actual.ship = ship;
         auto.tug1 = actual.tug1 = tugs[0];
         auto.tug2 = actual.tug2 = tugs[1];
